Callers who fill in SreHj, YnssdeHj and YbtseHj need to know how each total behaves: that income is not summed for them, that taxable income is not recomputed, and that a negative balance is stored as given. Today that guidance is attached to private members, so it never reaches anyone using the public properties, and each simple value is spread over far more code than it needs. Make the guidance part of the documentation of these three properties and cut their repetitive code. Names, types, the 0.0 starting value and stored results must stay exactly as they are.

Each of the three totals is written out as a private double, a getter that returns it and a setter that assigns it. None of them checks, rounds or converts anything. The result is a dozen lines of property per value, plus a field, to express that a number can be written and read back. A reader has to go through all of it to confirm that nothing happens there.

The worse effect is on the documentation. Each of the three has two summary comments: a short label on the public property, and a longer note on the private field. The longer note is the one a caller needs. The one for SreHj says that rows with 3000 and 2000 leave the total at 0.0 until 5000 is assigned, the one for YnssdeHj says the value is not recomputed from SreHj and the deductions, and the one for YbtseHj says a negative total is kept as given. Editor hints on the public properties show only the label, because the advice belongs to members that a caller cannot name.

Both problems have the same cause, the hand-written field. Once the property owns its storage, there is one member left to document, and the note has to sit on it. So I turn the three into auto-implemented properties and attach each note as remarks to the property, with its wording untouched. The label stays as the summary, so the short description in an editor remains what it is today. The remarks stand ahead of the summary, in the place the note already occupies; tools that read these comments go by the tag, not by the order.

I considered moving the notes and keeping the fields. That would fix the hints but leave the accessors repeating themselves. Squeezing each accessor onto one line has the opposite fault: shorter code, but still a private member beside the public one and two places where a comment could go. I also rule out deriving YnssdeHj from other totals, tempting as the name SreHj in its note makes it. The note says the value is set directly, and computing it would change what callers get.

Take a caller that assigns 5000 to SreHj. At present the setter stores 5000.0 in _sreHj and the getter returns 5000.0. With the auto-implemented property the same assignment stores 5000.0 and reading gives 5000.0. If the caller never touches YnssdeHj, it reads 0.0 now, because an unassigned double field starts there, and it reads 0.0 afterwards for the same reason. Assigning -120.5 to YbtseHj gives back -120.5 in both forms, since neither has a condition that could reject or clamp it.

Callers build the totals object with an initializer that sets SreHj and YbtseHj together. That keeps compiling, because both remain public, of type double, with a public getter and setter. The fields _sreHj, _ynssdeHj and _ybtseHj disappear, and as they are private, only code inside the class could mention them; any leftover use would fail the build at once rather than go wrong quietly.

The one thing the build cannot catch is code that reaches private fields by name through reflection, or a serializer that works on fields instead of properties. The message is probably written from its public properties, whose names do not move, but that still has to be checked before this goes in. I limit the work to the income total, the taxable amount and the final balance, because those are the figures where a wrong assumption about automatic calculation or sign would mislead a caller most. Neighbours such as ZykcjzeHj keep their explicit field, and can follow later in the same manner.

A test should pin the behaviour the remarks promise. A fresh object reads 0.0 from all three properties. Setting SreHj to 5000 returns 5000 and leaves YnssdeHj and YbtseHj at 0.0, which shows that nothing is derived. Setting YbtseHj to a negative amount returns that same amount. These checks should hold both before and after the work, which is the point of a change that only simplifies.

@@ -11,26 +11,14 @@
     /// </summary>
     public class IncomeTaxSelfDeclarationTotals
     {
-        /// <summary>
+        /// <remarks>
         /// Equals the sum of Sre over all rows only if the caller sets it so. For example, rows
         /// with Sre 3000 and 2000 leave this at 0.0 until 5000 is assigned.
-        /// </summary>
-        private double _sreHj;
+        /// </remarks>
         /// <summary>
         /// 收入额合计
         /// </summary>
-        public double SreHj
-        {
-            get
-            {
-                return _sreHj;
-            }
-
-            set
-            {
-                _sreHj = value;
-            }
-        }
+        public double SreHj { get; set; }
         /// <summary>
         /// The one total with no Hj suffix; it shares the name Mssdje with the detail field.
         /// </summary>
@@ -238,25 +226,13 @@
                 _zykcjzeHj = value;
             }
         }
-        /// <summary>
+        /// <remarks>
         /// Set directly; it is not recomputed from SreHj and the deduction totals.
-        /// </summary>
-        private double _ynssdeHj;
+        /// </remarks>
         /// <summary>
         /// 应纳税所得额
         /// </summary>
-        public double YnssdeHj
-        {
-            get
-            {
-                return _ynssdeHj;
-            }
-
-            set
-            {
-                _ynssdeHj = value;
-            }
-        }
+        public double YnssdeHj { get; set; }
         /// <summary>
         /// Holds whatever the caller sets; the rows' Sskcs values are not summed into it here.
         /// </summary>
@@ -331,25 +307,13 @@
                 _jmseHj = value;
             }
         }
-        /// <summary>
+        /// <remarks>
         /// A plain double, so a negative total is stored as given; no relation to YnseHj, YjseHj or
         /// JmseHj is enforced.
-        /// </summary>
-        private double _ybtseHj;
+        /// </remarks>
         /// <summary>
         /// 应补退税额
         /// </summary>
-        public double YbtseHj
-        {
-            get
-            {
-                return _ybtseHj;
-            }
-
-            set
-            {
-                _ybtseHj = value;
-            }
-        }
+        public double YbtseHj { get; set; }
     }
 }
